The transfer print screen always opens with "Default" selected. An office that prints its transfer vouchers or proformas on its own stored layout has to pick it again for every booking, and a forgotten pick sends out the wrong design.

The screen should open on the layout the same Windows user last previewed or exported in that report category, also after the program restarts. Picking a layout without printing should not count. If that layout is no longer offered, or its file is missing, the screen should open on "Default" as today. Trouble storing or reading the choice must never stop a print.

The picker's starting value is fixed. Once the list is bound, with the Default entry inserted at the front, the code sets reportFileLookUpEdit.EditValue to 0, and 0 is the id of the built-in layout. Nothing the user did on an earlier booking has any influence. I know that the program creates a new proforma or voucher filter form when it needs one, so even within one session each opening probably begins from Default again.

That matters because the value decides what gets printed. CreateReport compares the recId of each row with the picker value and excludes id 0, so a user who does not touch the picker gets the built-in layout without any hint that the usual one was not applied. For someone who always prints on a stored layout, the present default is the wrong answer every time, and unless the picker is checked, the mistake shows only in the preview or the exported PDF.

First I settle what counts as a choice worth keeping. Reacting to every change of the picker would record a layout somebody merely scrolled past. I prefer to record it at the two points where the layout is really used: after ShowPreview in the Önizle handler and after ExportToPdf in the Pdf handler. If CreateReport or the export throws, the remembering call is never reached, so a layout that fails to load does not become the next starting value. Cancelling the save dialog records nothing either.

CreateReport itself is public, and I keep the recording out of it. A method that hands back a report should not write to the user's profile as a side effect, and code that calls it directly should get just the report it gets today. The button handlers are where the user's intent is clear, so the call belongs there.

Next is where to keep the choice. A static dictionary keyed by kategori would be the shortest solution, but it forgets everything when the program closes, and the first print of each morning would be on the wrong layout again. Storing it through the server would need something new on that side, which is too much for a personal convenience. A small text file under the user's local application data folder fits better: it belongs to one Windows user, survives a restart and touches no shared data.

I use one file per category with kategori in its name, holding only the recId as a number. That avoids inventing a format for several entries, and a voucher choice cannot disturb a proforma choice. The id is better than the file name because the picker already works with ids, so a renamed layout is still found. The folder below local application data takes its name from Application.ProductName. The path has to be worked out on use and not in the constructor, because kategori is set only after construction.

A remembered id cannot be trusted blindly. The layout may have been deleted since, so I look it up in oReportList, which by then holds only the undeleted rows and the Default entry. If it is not found, the answer is 0. Whether syncing a modified layout keeps its recId is something I still have to check in the sync code; if it does not, the screen opens on Default once and learns the new id at the next print.

There is a second trap. The header comment says the layout files are synced only when the report folder exists, while the list comes from the server regardless. So a row can be offered although its file is not on this machine. Today the user has to pick such a row deliberately before LoadLayout is asked for a file that is not there. If I preselected it, a plain click on Önizle would run into that. I therefore select the remembered layout only when reportPath is set and the file exists, and otherwise fall back to Default.

Take a voucher screen with kategori 41 and a stored layout with recId 7. Under the present lines the user picks 7 and previews, then opens the next booking: EditValue is 0 and the built-in layout is printed. With the new lines the preview writes 7 to the file for category 41, and the next opening finds row 7, sees its file and sets EditValue to 7. If row 7 has been deleted in the meantime, the same opening gives 0. If the user goes back to Default and prints, 0 is written, and the following opening starts on Default because id 0 is never looked up as a stored layout.

Failures around the file must stay harmless. Reading and writing both catch IOException and UnauthorizedAccessException and carry on, since the worst outcome is a picker that starts on Default. Content that is not a number leaves the parsed id at 0, which has the same effect. I do not catch every exception, because a programming error there should still surface. Two open windows of the same category simply overwrite each other, and the last print wins, which is what "last used" means.

Two expressions would otherwise exist twice, so I give each a single home. The conversion of the picker value, with null counting as 0, serves both CreateReport and the remembering, and the path of a layout file, with its trimmed name, serves both LoadLayout and the existence check. CreateReport keeps its matching rule: a null value or 0 still matches nothing, and 7 still loads the file of row 7.

A test should pin down that a preview on layout 7 makes a fresh form of the same category open on 7, while a form of another category still opens on 0. It should also cover a deleted row, a missing layout file and a remembered text that is not a number, each giving 0. One more case worth having is that changing the picker and closing the form without printing leaves the remembered value alone. The header comment and the class summary describe the starting selection and the buttons, so both have to tell the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Prints one transfer-only booking on a layout the user picks. On load, RefreshLayouts syncs the
  * category's layout files when the report folder exists, then fills the picker with the category's
- * undeleted layouts after a "Default" entry with id 0 and selects that entry. Both buttons call
- * CreateReport. It starts from the subclass's built-in report, loads the chosen stored layout over
+ * undeleted layouts after a "Default" entry with id 0. It selects the layout this Windows user last
+ * previewed or exported in the category, or Default when there is none that can still be used. Both
+ * buttons call CreateReport and then remember the layout.
+ * CreateReport starts from the subclass's built-in report, loads the chosen stored layout over
  * it, and binds the booking fetched by RecId. RecId and kategori must be set before the form
  * loads.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>The print screen of one transfer-only booking (RecId) in a report category (kategori):
     /// the layouts stored for the category (kept in sync with the report folder) and "Default"; Önizle
-    /// shows the booking on the chosen layout, Pdf writes it to a file.</summary>
+    /// shows the booking on the chosen layout, Pdf writes it to a file. The layout last used by either
+    /// button is selected again the next time the category is opened.</summary>
     public abstract class OnlyTransferReportFilter : XtraForm
     {
         /// <summary>
@@ -38,6 +41,14 @@
         public int RecId { get; set; }
         public int kategori { get; set; }
 
+        /// <summary>
+        /// Holds the recId of the layout this Windows user last printed in the category; one file
+        /// per category.
+        /// </summary>
+        string LastLayoutFile => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Application.ProductName, "OnlyTransferLayout" + kategori + ".txt");
+
         protected OnlyTransferReportFilter(string caption)
         {
             // The form's name is also the default PDF file name and the localization key.
@@ -50,12 +61,16 @@
             reportFileLookUpEdit.Properties.DisplayMember = "fileName";
             Controls.Add(new LabelControl { Text = "Rapor", Location = new Point(10, 13) });
             Controls.AddRange(new Control[] { reportFileLookUpEdit, previewButton, pdfButton });
-            previewButton.Click += (s, e) => CreateReport().ShowPreview();
+            // The layout is remembered only after it has been used without an error.
+            previewButton.Click += (s, e) => { CreateReport().ShowPreview(); RememberLayout(); };
             pdfButton.Click += (s, e) =>
             {
                 using (var dialog = new SaveFileDialog { Filter = "Pdf|*.pdf", FileName = Name + ".pdf" })
                     if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
                         CreateReport().ExportToPdf(dialog.FileName);
+                        RememberLayout();
+                    }
             };
             // kategori is a property set after construction, so the layouts can only be read once
             // the form loads.
@@ -64,6 +79,12 @@
 
         /// <summary>The built-in layout of the category.</summary>
         protected abstract XtraReport DefaultReport();
+
+        /// <summary>The recId selected in the picker; an empty picker counts as Default (0).</summary>
+        int ChosenLayoutId => Convert.ToInt32(reportFileLookUpEdit.EditValue ?? 0);
+
+        /// <summary>Where the file of a stored layout lies in the report folder.</summary>
+        static string LayoutPath(ReportInfo layout) => Path.Combine(BelteTixMain.reportPath, layout.fileName.Trim());
 
         void RefreshLayouts()
         {
@@ -75,7 +96,42 @@
             // The Default entry, id 0, stands for the built-in layout and is always put first.
             oReportList.Insert(0, new ReportInfo { recId = 0, fileName = "Default", deleted = 0, hash = "", updateDate = DateTime.Today });
             reportFileLookUpEdit.Properties.DataSource = oReportList;
-            reportFileLookUpEdit.EditValue = 0;
+            reportFileLookUpEdit.EditValue = LastLayoutId();
+        }
+
+        /// <summary>The remembered layout's recId, or 0 (Default) when nothing is remembered, the layout
+        /// is no longer in the list or its file is missing.</summary>
+        int LastLayoutId()
+        {
+            int id = 0;
+            try
+            {
+                // Text that is not a number leaves id at 0.
+                if (File.Exists(LastLayoutFile))
+                    int.TryParse(File.ReadAllText(LastLayoutFile), out id);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only the preselection is lost; the form opens on Default.
+            }
+            var last = oReportList.FirstOrDefault(r => r.recId == id && r.recId != 0);
+            // The list comes from the server, so a listed layout may have no file on this machine.
+            bool usable = last != null && !string.IsNullOrEmpty(BelteTixMain.reportPath) && File.Exists(LayoutPath(last));
+            return usable ? id : 0;
+        }
+
+        /// <summary>Keeps the chosen layout, Default included, for the next time the category is opened.</summary>
+        void RememberLayout()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastLayoutFile));
+                File.WriteAllText(LastLayoutFile, ChosenLayoutId.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The booking is already printed; failing to remember the layout must not disturb that.
+            }
         }
 
         /// <summary>The booking on the chosen layout (a stored layout is loaded from the report folder).</summary>
@@ -85,9 +141,9 @@
             // A null value or the Default id 0 matches nothing here, so the built-in layout stays.
             // For example, EditValue 7 that matches a stored row loads that row's trimmed file
             // name from the report folder.
-            var chosen = oReportList.FirstOrDefault(r => r.recId == Convert.ToInt32(reportFileLookUpEdit.EditValue ?? 0) && r.recId != 0);
+            var chosen = oReportList.FirstOrDefault(r => r.recId == ChosenLayoutId && r.recId != 0);
             if (chosen != null)
-                report.LoadLayout(Path.Combine(BelteTixMain.reportPath, chosen.fileName.Trim()));
+                report.LoadLayout(LayoutPath(chosen));
             // The data source is a one-item list, holding the booking fetched afresh on each
             // preview or export.
             report.DataSource = new List<OnlyTransfer> { BelteTixMain.rClient.GetOnlyTransferService1(RecId) };
